The setup of the ticket box-summon window is harder to change safely than it should be. The number of summon buttons is spelled out by hand through separately named lookups and a hand-filled list, and the reset button is described twice, once for unlimited resets and once for a counted limit. Someone adjusting either part can easily update one copy and miss the other. Rework this so the summon button count is stated in one place and the reset button is described once. The player must see exactly the same buttons, order, texts and enabled states as today.

The present code fetches two box entries into `bs_data_0` and `bs_data_1`, looks each one up in `lotTbl`, puts the results into `data_list`, and only then derives `num` from the length of that array. The loop reads the array back by index. So the fact that there are two summon buttons is not written down anywhere as such. It is implied by two variable names, two literal arguments and two array elements, all of which have to agree.

The reset button has a similar problem in a different shape. The code branches on `reset_num < 0` and builds a whole `ButtonParam` in each branch. The prefab and the `SummonBoxResetText` label are the same in both; only the enabled flag and the second string differ. A reader has to compare two multi-line constructor calls to find that out, and anyone changing the label has to change it twice.

For the summon buttons I state the count once, as a private constant `LOT_BUTTON_NUM` with the value 2, and let the loop do both lookups for its own index. `data_list` exists only to carry values from the literal lookups into the loop, so it can go, and `num` goes with it. The array is sized `LOT_BUTTON_NUM + 1`, and the reset button sits at `LOT_BUTTON_NUM`, which is index 2, the same slot as now. I considered making the count an inspector field, but the input side probably interprets buttons by position, so a value changed in a scene could silently move the reset slot. A constant keeps that a deliberate code change.

For the reset button I move the rule into its own method, `CreateResetButton`, with one constructor call at the end. The two things that vary are worked out first. The enabled flag is true for a negative count and true above zero, which together is simply `reset_num != 0`. The count text is empty for a negative number and formatted otherwise, so it starts as `string.Empty` and is filled when `reset_num >= 0`. Keeping the branch inline and only hoisting the label into a local would remove some repetition, but it would still leave two constructor calls to keep in step.

Some values show that the rule is unchanged. With `reset_num` at -1, the present code takes the first branch and passes `true` and an empty second string; the new code gets `true` from `-1 != 0` and skips the formatting, so the string stays empty. With 0, the present code takes the else branch and passes `0 > 0`, which is false, with the count text formatted with 0; the new code gives false and the same formatted text. With 3, both give true and the text formatted with 3. Zero is the case to watch, because a slip from `>=` to `>` in the text condition would drop the count from the disabled button.

One difference in order does exist. Today both entries are looked up before any button is built; afterwards entry 1 is looked up once the button for entry 0 is finished. The lookups are probably plain reads, so this should have no effect on what is shown, but that is worth confirming. If the data for entry 1 were missing, the failure would still come while the window is being set up, only slightly later than now.

Nothing outside this component should need to follow. The three public prefab fields keep their names and types, so scene references still hold, and both the constant and the method are private. The comment describing the reset rule moves along with the rule, and I reword it so that it also says zero disables the button while still showing the count.

A test should pin down three buttons in the order entry 0, entry 1, reset, and the reset button's flag and second string for a negative count, for zero and for a positive count. For the summon buttons it is enough to check that each index carries the data found through the box entry with that same index.

@@ -12,26 +12,22 @@
 	public GameObject prefWindow = null ;
 	public GameObject prefButton = null ;
 	public GameObject prefButtonReset = null ;
+
+	// Number of summon buttons. Button i shows box entry i, and the reset button comes right
+	// after the last one.
+	private const int LOT_BUTTON_NUM = 2 ;
 	
 	void Awake()
 	{
 		GameObject obj = Instantiate( prefWindow ) as GameObject ;
 		obj.transform.parent = transform ;
 
-		LotBoxSummonData bs_data_0 = MonsterLotManager.lotBoxSummon_Ticket.GetBoxSummonData( 0 ) ;
-		LotBoxSummonData bs_data_1 = MonsterLotManager.lotBoxSummon_Ticket.GetBoxSummonData( 1 ) ;
-		LotTblData[] data_list = new LotTblData[]
+		MonsterSlotSelectChoiceWindow.ButtonParam[] btn_prm
+			= new MonsterSlotSelectChoiceWindow.ButtonParam[ LOT_BUTTON_NUM + 1 ] ;
+		for( int i = 0; i < LOT_BUTTON_NUM; i++ )
 		{
-			MonsterLotManager.lotTbl.SearchData( bs_data_0.ID ),
-			MonsterLotManager.lotTbl.SearchData( bs_data_1.ID )
-		};
-
-		int num = data_list.Length ;
-		MonsterSlotSelectChoiceWindow.ButtonParam[] btn_prm
-			= new MonsterSlotSelectChoiceWindow.ButtonParam[ num + 1 ] ;
-		for( int i = 0; i < num; i++ )
-		{
-			LotTblData lot_data = data_list[ i ] ;
+			LotBoxSummonData bs_data = MonsterLotManager.lotBoxSummon_Ticket.GetBoxSummonData( i ) ;
+			LotTblData lot_data = MonsterLotManager.lotTbl.SearchData( bs_data.ID ) ;
 			// For ticket lots, Cost holds an item ID. It names the ticket in ItemTbl and is the
 			// key for the user's owned count, while CostNum is how many are needed.
 			ItemData item_data = ItemTbl.GetData( lot_data.Cost ) ;
@@ -44,21 +40,7 @@
 			btn_prm[ i ] = new MonsterSlotSelectChoiceWindow.ButtonParam( prefButton, flg, top_str, under_str_1, under_str_2, string.Empty ) ;
 		}
 
-		// Same reset rule as the coin box: negative means always enabled with no count, otherwise
-		// enabled only above zero.
-		int reset_num = MonsterLotManager.lotBoxSummon_Ticket.GetResetNum() ;
-		if( reset_num < 0 )
-		{
-			btn_prm[ num ] = new MonsterSlotSelectChoiceWindow.ButtonParam( 
-							prefButtonReset, true, AllText.GetString( AllText.SummonBoxResetText ), string.Empty ) ;
-		}
-		else
-		{
-			btn_prm[ num ] = new MonsterSlotSelectChoiceWindow.ButtonParam( 
-							prefButtonReset, reset_num > 0, 
-							AllText.GetString( AllText.SummonBoxResetText ),
-							string.Format( AllText.GetString( AllText.SummonBoxResetNumText ), reset_num ) ) ;
-		}
+		btn_prm[ LOT_BUTTON_NUM ] = CreateResetButton() ;
 		
 		MonsterSlotSelectChoiceWindow wnd = obj.GetComponent<MonsterSlotSelectChoiceWindow>() ;
 		string title = AllText.GetString( AllText.SummonTicketBoxTitle ) ;
@@ -70,4 +52,19 @@
 		input.SetGUI( wnd ) ;
 		input.SetRestPHPPath( "BoxSummon/UserBoxSummon_Ticket.php" ) ;
 	}
+
+	// Same reset rule as the coin box: negative means always enabled with no count. Otherwise the
+	// count is shown, and zero disables the button.
+	private MonsterSlotSelectChoiceWindow.ButtonParam CreateResetButton()
+	{
+		int reset_num = MonsterLotManager.lotBoxSummon_Ticket.GetResetNum() ;
+		bool flg = reset_num != 0 ;
+		string num_str = string.Empty ;
+		if( reset_num >= 0 )
+		{
+			num_str = string.Format( AllText.GetString( AllText.SummonBoxResetNumText ), reset_num ) ;
+		}
+		return new MonsterSlotSelectChoiceWindow.ButtonParam(
+						prefButtonReset, flg, AllText.GetString( AllText.SummonBoxResetText ), num_str ) ;
+	}
 }
